The camera size helper only measures the view at the near clip plane. For a perspective camera that is a tiny, fixed slice, so nothing can be sized or placed to fill the screen at a chosen depth. Callers need the visible world-space width and height at any distance from the camera.

GetCameraSize returns Vector2.zero for a null camera. Otherwise it projects three viewport corners, bottom-left, bottom-right and top-right, through ViewportToWorldPoint with camera.nearClipPlane as the depth. It returns the bottom edge length as width and the right edge length as height. For an orthographic camera the depth does not matter. For a perspective camera the frustum widens with distance, so the near-plane result says nothing useful about what is visible where gameplay or 3D GUI objects actually sit.

Take a perspective camera with a 60° vertical field of view, a 16:9 aspect and a near plane of 0.3. Today it reports a height of about 0.35 (2 × 0.3 × tan 30°) and a width of about 0.62. At a distance of 10 the real visible height is about 11.55 and the width about 20.53.

I want an overload that takes the distance explicitly and does the same corner projection at that depth. The existing single-argument GetCameraSize should keep its signature and behaviour and simply forward camera.nearClipPlane, so current callers get exactly what they get today. I keep the null check in both overloads. The forwarding one must check before reading nearClipPlane, and the new one must be safe when it is called directly. I considered having callers scale the near-plane result by distance divided by the near plane themselves. That is only correct for perspective cameras and wrong for orthographic ones, whereas projecting at the requested depth handles both without branching on camera.orthographic.

The comment that explains the corners says they are taken at near-plane depth. It has to describe the given distance instead, and note that an orthographic camera of size 5 at 16:9 gives 10 by about 17.78 at any distance. I do not clamp the distance. Zero gives a zero size for a perspective camera, which is geometrically right. A negative value projects behind the camera and still yields positive magnitudes, which callers should avoid. A test should pin down three things: the single-argument result equals the two-argument result at nearClipPlane, the orthographic size is independent of distance, and the perspective height matches 2 × distance × tan(fov/2).

@@ -158,12 +158,27 @@
             return Vector2.zero;
         }
 
-        // The corners are taken at near-plane depth: bottom-left, bottom-right and top-right.
+        return GetCameraSize(camera, camera.nearClipPlane);
+    }
+
+
+    /// <summary>
+    /// Get the size of the camera view in world space at a given distance from the camera
+    /// </summary>
+    public static Vector2 GetCameraSize(Camera camera, float distance)
+    {
+        if (camera == null)
+        {
+            return Vector2.zero;
+        }
+
+        // The corners are taken at the given depth: bottom-left, bottom-right and top-right.
         // Width is the bottom edge and height is the right edge. For example, an orthographic
-        // camera of size 5 at a 16:9 aspect gives a height of 10 and a width of about 17.78.
-        Vector3 corner0 = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, camera.nearClipPlane));
-        Vector3 corner1 = camera.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, camera.nearClipPlane));
-        Vector3 corner2 = camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, camera.nearClipPlane));
+        // camera of size 5 at a 16:9 aspect gives a height of 10 and a width of about 17.78 at
+        // any distance, while a perspective camera's size grows with distance.
+        Vector3 corner0 = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, distance));
+        Vector3 corner1 = camera.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, distance));
+        Vector3 corner2 = camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, distance));
 
         float width = (corner1 - corner0).magnitude;
         float height = (corner2 - corner1).magnitude;
